The binding factory repeats itself in two ways. The five reader quota limits are written out once for the basic binding and again for the WS binding, and the two overloads that build a WS binding with Windows credentials spell out almost the same security settings. A limit or credential setting changed in one copy can easily be missed in the other, leaving clients with bindings that quietly disagree. State each of these settings in one place only. Every existing factory method must keep its signature and return a binding configured exactly as today.

Two groups of settings here are maintained by hand in duplicate. Both plain builders assign MaxArrayLength, MaxBytesPerRead, MaxNameTableCharCount, MaxDepth and MaxStringContentLength, each to MESSAGE_BUFFER_SIZE. Both overloads of CreateWSHttpBindingCredentials then start from the plain WS binding and set the same transport and message credential properties. Nothing is wrong with the values today; the weakness is that nothing keeps the copies together.

The credential overloads differ in one respect only. The parameterless one sets Security.Mode to SecurityMode.Message outright, while the other picks between SecurityMode.TransportWithMessageCredential and SecurityMode.Message from isHttps. All the rest matches: Windows for the transport client credential, None for the proxy, Windows for the message credential, EstablishSecurityContext false and NegotiateServiceCredential true. The parameterless method is therefore just the false case of the other one, and the clearest thing it can do is call it with false.

I prefer that to extracting a third method which both overloads would call after choosing a mode. Such a helper would remove the repeated assignments too, but it would leave two places deciding what plain HTTP means. An optional parameter on the bool overload would be shorter still, yet it would remove the parameterless method from the compiled type, and anything built against that signature would need recompiling. Keeping both methods avoids the question. The call passes a bool, so it resolves to the other overload and cannot recurse into itself.

For the quotas, the two bindings are different classes, but both expose ReaderQuotas as an XmlDictionaryReaderQuotas. A small private method that takes that object and fills in the five limits serves both without caring which binding it came from. The present code already changes the quotas through the property, so the object it returns is the binding's own, and handing it to a method that sets the same properties has the same effect. Building a fresh quotas object and assigning it to each binding would also work, but it departs further from what the code does now for no gain. The parameter type lives in System.Xml, so the file needs that using directive; the assembly behind it must already be referenced, since the existing property accesses depend on the type.

I leave the message size and pool size assignments where they are. The basic binding also sets MaxBufferSize, which has to equal MaxReceivedMessageSize in buffered mode, and the WS builder sets no such property. Forcing those lines through a shared method would mean branching on the binding type, which is worse than the two or three assignments it would save.

Taking the parameterless method first, today it returns a WS binding with mode Message, Windows message credentials, no security context and negotiation on. Afterwards it passes false, the conditional yields SecurityMode.Message, and the same five assignments follow, so the result has the same configuration. With isHttps true, the mode is TransportWithMessageCredential both before and after, because that path keeps its statements. As for the quotas, MaxDepth on either plain binding is MESSAGE_BUFFER_SIZE now and stays so, merely assigned from inside the shared method.

The client classes for actions and event notifications both call the bool overload, passing whether the address scheme equals Uri.UriSchemeHttps. That signature and its behaviour do not move, so they compile and get what they get now. Each call still builds a new binding, so no state becomes shared between callers, and the shared quota method only touches the object it is given.

The comments need some care as well. The explanation of EstablishSecurityContext and NegotiateServiceCredential sits only in the parameterless overload, whose body is about to lose those assignments, so it should move next to the ones that remain. The remark about plain HTTP in the bool overload should say that the parameterless method takes that path by passing false, which is now literally how it works. A short summary on the parameterless method tells a reader the same thing from the other side, and one on the quota method explains why it accepts the quotas rather than a binding.

A test should pin the equivalence directly: build one binding from the parameterless method and one with false, then compare the security mode, both transport credential types and the three message settings. A second check with true should expect TransportWithMessageCredential. For the quotas, it is worth asserting all five limits on both the basic and the WS binding, because an assignment lost from the shared method would now drop that limit back to the platform default on both at once. That wider reach is the price of a single definition, and I think it is a good trade, since such a slip shows up everywhere instead of hiding in one variant.

@@ -5,6 +5,7 @@
  * Windows message credentials, with HTTPS transport security added when the caller asks for it.
  */
 using System.ServiceModel;
+using System.Xml;
 
 namespace VideoOS.Server.DRARIVEL
 {
@@ -30,39 +31,32 @@
             // In buffered mode, BasicHttpBinding requires MaxBufferSize to equal
             // MaxReceivedMessageSize, so both take the same value.
             var binding = new BasicHttpBinding {MaxReceivedMessageSize = MESSAGE_BUFFER_SIZE, MaxBufferSize = MESSAGE_BUFFER_SIZE, MaxBufferPoolSize = MESSAGE_BUFFER_SIZE};
-            binding.ReaderQuotas.MaxArrayLength = MESSAGE_BUFFER_SIZE;
-            binding.ReaderQuotas.MaxBytesPerRead = MESSAGE_BUFFER_SIZE;
-            binding.ReaderQuotas.MaxNameTableCharCount = MESSAGE_BUFFER_SIZE;
-            binding.ReaderQuotas.MaxDepth = MESSAGE_BUFFER_SIZE;
-            binding.ReaderQuotas.MaxStringContentLength = MESSAGE_BUFFER_SIZE;
+            ApplyReaderQuotas(binding.ReaderQuotas);
             return binding;
         }
 
+        /// <summary>
+        /// WS binding for a plain HTTP address. Same as passing false to the overload that takes
+        /// the HTTPS choice.
+        /// </summary>
         public static WSHttpBinding CreateWSHttpBindingCredentials()
         {
+            return CreateWSHttpBindingCredentials(false);
+        }
+        
+        public static WSHttpBinding CreateWSHttpBindingCredentials(bool isHttps)
+        {
             var wsHttpBinding = CreateWSHttpBindingPlain();
-            wsHttpBinding.Security.Mode = SecurityMode.Message;
+            // HTTPS addresses secure the transport and still send Windows credentials in the
+            // message. Plain HTTP relies on message security alone, and the parameterless overload
+            // always takes that path by passing false.
+            wsHttpBinding.Security.Mode = isHttps ? SecurityMode.TransportWithMessageCredential : SecurityMode.Message;
             wsHttpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Windows;
             wsHttpBinding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.None;
             wsHttpBinding.Security.Message.ClientCredentialType = MessageCredentialType.Windows;
             // With no established security context, each message carries its own Windows
             // authentication instead of a session token. NegotiateServiceCredential lets the
             // client obtain the service credential by negotiation rather than needing it up front.
-            wsHttpBinding.Security.Message.EstablishSecurityContext = false;
-            wsHttpBinding.Security.Message.NegotiateServiceCredential = true;
-            return wsHttpBinding;
-        }
-        
-        public static WSHttpBinding CreateWSHttpBindingCredentials(bool isHttps)
-        {
-            var wsHttpBinding = CreateWSHttpBindingPlain();
-            // HTTPS addresses secure the transport and still send Windows credentials in the
-            // message. Plain HTTP relies on message security alone, as the parameterless overload
-            // always does.
-            wsHttpBinding.Security.Mode = isHttps ? SecurityMode.TransportWithMessageCredential : SecurityMode.Message;
-            wsHttpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Windows;
-            wsHttpBinding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.None;
-            wsHttpBinding.Security.Message.ClientCredentialType = MessageCredentialType.Windows;
             wsHttpBinding.Security.Message.EstablishSecurityContext = false;
             wsHttpBinding.Security.Message.NegotiateServiceCredential = true;
             return wsHttpBinding;
@@ -75,13 +69,22 @@
             var wsHttpBinding = new WSHttpBinding(SecurityMode.None);
             wsHttpBinding.MaxReceivedMessageSize = MESSAGE_BUFFER_SIZE;
             wsHttpBinding.MaxBufferPoolSize = MESSAGE_BUFFER_SIZE;
-            wsHttpBinding.ReaderQuotas.MaxArrayLength = MESSAGE_BUFFER_SIZE;
-            wsHttpBinding.ReaderQuotas.MaxBytesPerRead = MESSAGE_BUFFER_SIZE;
-            wsHttpBinding.ReaderQuotas.MaxNameTableCharCount = MESSAGE_BUFFER_SIZE;
-            wsHttpBinding.ReaderQuotas.MaxDepth = MESSAGE_BUFFER_SIZE;
-            wsHttpBinding.ReaderQuotas.MaxStringContentLength = MESSAGE_BUFFER_SIZE;
+            ApplyReaderQuotas(wsHttpBinding.ReaderQuotas);
 
             return wsHttpBinding;
         }
+
+        /// <summary>
+        /// Raises every reader quota to the shared limit. Takes the quotas rather than a binding,
+        /// because the basic and WS bindings each declare their own ReaderQuotas property.
+        /// </summary>
+        private static void ApplyReaderQuotas(XmlDictionaryReaderQuotas readerQuotas)
+        {
+            readerQuotas.MaxArrayLength = MESSAGE_BUFFER_SIZE;
+            readerQuotas.MaxBytesPerRead = MESSAGE_BUFFER_SIZE;
+            readerQuotas.MaxNameTableCharCount = MESSAGE_BUFFER_SIZE;
+            readerQuotas.MaxDepth = MESSAGE_BUFFER_SIZE;
+            readerQuotas.MaxStringContentLength = MESSAGE_BUFFER_SIZE;
+        }
     }
 }
